The Debian feed public key can only be downloaded as raw binary at /debian-feeds/{feed}.pub, even though it is sent as text/plain. Administrators who want to paste the key into a configuration file, view it in a browser, or save it under the .asc name that apt expects for text keys must convert it themselves first. Please also offer the key in standard ASCII-armored form at /debian-feeds/{feed}.pub.asc, under the same access rules and with the same error responses. The existing .pub address must keep returning exactly the bytes it returns today.

The handler builds a public key block and writes pubKey.RawBytes.Span straight to the output stream. That is the binary OpenPGP packet form, and the comment above the write says it goes out with the text/plain type. So a client that trusts the content type gets unreadable bytes, and the only address the route accepts is one ending in .pub. Nothing in these lines offers a textual form.

The need is practical. Since apt gained support for armored keys, it tells the two forms apart by file extension: .asc means armored text and .gpg means binary. A file saved from the present address is binary with a .pub name, so whoever sets up a client has to rename it or run it through gpg first. Armored text can also be pasted into a deb822 source entry or into a provisioning script, which raw bytes cannot.

I want the form to be chosen by the address, with .asc appended to the existing one. The alternative that suggests itself is to armor the response at .pub, since it already claims to be text. That would break every script that today saves those bytes as a binary keyring, because apt would then find text where it expects packets. Keeping .pub as it is and adding a second suffix avoids that entirely.

A query parameter would be another way to select the form, but it fits the purpose less well. A download tool that names the file after the last path segment would still save main.pub, while /debian-feeds/main.pub.asc naturally lands on disk as main.pub.asc, with the extension apt looks for. Negotiating through the Accept header has the same drawback and is also harder to use from a browser.

Two patterns have to agree. The RegexUrl attribute decides which requests reach the handler, and UrlRegex picks the feed name out of the path again. If only the second learned the suffix, the new address would probably never be routed here; if only the first did, the match would fail and the feed name would come out empty. Both therefore get an optional .asc at the end, and UrlRegex captures it as group 2, so its Success flag says which form was asked for.

Take /debian-feeds/main.pub.asc. Under the present UrlRegex the path must end in .pub, so there is no match and Groups[1].Value is an empty string. Under the new one, group 1 is "main" and group 2 succeeds. For /debian-feeds/main.pub, group 1 is "main" both before and after, and group 2 does not take part, so the raw branch runs and the same span is written to the same stream.

Feed names with dots need a look because group 1 is greedy. For /debian-feeds/main.pub.pub it still takes "main.pub", exactly as now. A path such as /debian-feeds/a.pub.asc.pub also ends in .pub, so group 1 takes "a.pub.asc" and the raw form is served, again as today. Only paths that end in .pub.asc gain a new meaning, and those do not match UrlRegex at present. Whether some other handler under the same prefix claims such a path still has to be checked, though it is unlikely.

The armor itself is small enough to write here. I do not know whether PgpMessage already offers an armored writer, and the format is fixed and short: a BEGIN line, a blank line, base64 in lines of limited length, a checksum line starting with an equals sign, and an END line. Forty-eight input bytes per line give 64 base64 characters, which is what gpg itself emits and is below the 76 character limit. Since 48 is divisible by three, padding can only appear on the last data line, so encoding each slice on its own gives the same characters as encoding the whole block at once.

Convert.ToBase64String can insert line breaks by itself, but it breaks at 76 characters with CRLF. I prefer plain LF here, because the text is likely to end up in files on Debian machines, and a stray carriage return is a nuisance in a pasted block. The slicing loop costs only a few lines and keeps the output the same on every server platform.

The checksum is the 24-bit CRC from the OpenPGP specification, with initial value 0xB704CE and polynomial 0x1864CFB. Newer revisions of the standard make it optional to read, but older gpg versions are still in use on stable distributions, so writing it is the safer choice. As an example, the ASCII bytes of "123456789" have the CRC 0x21CF02, so the armored body for that input would be the line MTIzNDU2Nzg5 followed by =Ic8C. Empty input leaves the initial value, which encodes as =twTO; the real block is never empty, as it always holds a key packet, a user ID and a signature.

The choice of form comes only at the very end, after the block has been signed. The feed name reaches the access check in the same variable as before, so the armored address is subject to the same lookup and the same rejections. I also leave the content type alone: text/plain is accurate for the armored form, and changing it for the binary one would alter what existing clients see. The header comment has to mention the second address, and the comment about raw bytes has to say that it now covers only one of two cases.

A test should request both addresses for one feed and check three things: that the .pub body still parses as binary packets, that the .pub.asc body starts with the BEGIN line and ends with the END line and a newline, and that its decoded data parses to the same public key and user ID. Comparing the two bodies byte for byte is risky, because each request makes its own signature and the creation time in it probably differs. Pinning the CRC to the example above, a data length that is an exact multiple of 48, and one that is not would cover the armor code.

@@ -1,10 +1,14 @@
 /*
- * Serves a Debian feed's public signing key at /debian-feeds/{feed}.pub. The request is rejected
+ * Serves a Debian feed's public signing key at /debian-feeds/{feed}.pub as raw PGP packets, and at
+ * /debian-feeds/{feed}.pub.asc as ASCII-armored text. In both cases the request is rejected
  * with 503 when the API is disabled, and with 401 or 404 when the caller, checked through Basic
  * authentication, lacks ViewPackage on the named Debian feed. Otherwise the feed's stored secret
  * key data is parsed, and a public key block is built from its RSA key and a user ID. That block
- * is self-signed and written as the body, so the private key is never sent.
+ * is self-signed and written as the body, raw or armored depending on the URL, so the private key
+ * is never sent.
  */
+using System;
+using System.Text;
 using Privobex.ExecutionEngine;
 using Privobex.LilPgp;
 using Privobex.ProGet.Feeds;
@@ -16,14 +20,15 @@
 
 namespace Privobex.ProGet.WebApplication.SimpleHandlers.Debian
 {
-    [RegexUrl("/debian-feeds/", @"(?<1>.+)\.pub")]
+    [RegexUrl("/debian-feeds/", @"(?<1>.+)\.pub(?:\.asc)?")]
     public sealed class DebianPublicKeyHandler : IHttpHandler, IHttpAsyncHandler
     {
         /// <summary>
-        /// Group 1 captures everything between the prefix and the trailing .pub, for example "main"
-        /// from /debian-feeds/main.pub.
+        /// Group 1 captures everything between the prefix and the trailing .pub or .pub.asc, for
+        /// example "main" from /debian-feeds/main.pub. Group 2 succeeds only when the URL ends in
+        /// .pub.asc, which asks for the ASCII-armored form of the key.
         /// </summary>
-        private static readonly LazyRegex UrlRegex = new(@"^/debian-feeds/(?<1>.+)\.pub$");
+        private static readonly LazyRegex UrlRegex = new(@"^/debian-feeds/(?<1>.+)\.pub(?<2>\.asc)?$");
 
         public bool IsReusable => true;
 
@@ -36,7 +41,9 @@
                 return;
             }
 
-            string? feedName = UrlRegex.Match(context.Request.Url.AbsolutePath).Groups[1].Value;
+            var urlMatch = UrlRegex.Match(context.Request.Url.AbsolutePath);
+            string? feedName = urlMatch.Groups[1].Value;
+            bool armored = urlMatch.Groups[2].Success;
             var apiContext = WebApiContext.CreateFromBasicAuth(context);
             // The feed is disposed when the request ends; a null result means no feed has that
             // name.
@@ -104,9 +111,61 @@
                     PgpSignaturePacket.SelfSignPublicKey(key, uid, PgpHashAlgorithm.SHA256)
                 ]
             );
-            // The raw PGP bytes are written directly, with the text/plain type that was set before
-            // the authorization check.
-            context.Response.OutputStream.Write(pubKey.RawBytes.Span);
+            // Both forms use the text/plain type that was set before the authorization check. The
+            // .pub URL gets the raw PGP bytes, and the .pub.asc URL gets the same kind of block as
+            // text.
+            if (armored)
+                context.Response.Write(ArmorPublicKey(pubKey.RawBytes.Span));
+            else
+                context.Response.OutputStream.Write(pubKey.RawBytes.Span);
+        }
+
+        /// <summary>
+        /// Wraps binary public key packets in OpenPGP ASCII armor, using LF line endings.
+        /// </summary>
+        private static string ArmorPublicKey(ReadOnlySpan<byte> data)
+        {
+            // 48 bytes become 64 base64 characters. The count is divisible by 3, so only the last
+            // line can contain padding.
+            const int bytesPerLine = 48;
+
+            var armor = new StringBuilder();
+            armor.Append("-----BEGIN PGP PUBLIC KEY BLOCK-----\n\n");
+
+            for (int offset = 0; offset < data.Length; offset += bytesPerLine)
+            {
+                int length = Math.Min(bytesPerLine, data.Length - offset);
+                armor.Append(Convert.ToBase64String(data.Slice(offset, length))).Append('\n');
+            }
+
+            // The checksum is written as three big-endian bytes, on its own line after an equals
+            // sign.
+            uint crc = ComputeCrc24(data);
+            byte[] crcBytes = [(byte)(crc >> 16), (byte)(crc >> 8), (byte)crc];
+            armor.Append('=').Append(Convert.ToBase64String(crcBytes)).Append('\n');
+
+            armor.Append("-----END PGP PUBLIC KEY BLOCK-----\n");
+            return armor.ToString();
+        }
+
+        /// <summary>
+        /// Computes the 24-bit CRC that OpenPGP defines for ASCII armor.
+        /// </summary>
+        private static uint ComputeCrc24(ReadOnlySpan<byte> data)
+        {
+            uint crc = 0xB704CE;
+            foreach (byte b in data)
+            {
+                crc ^= (uint)b << 16;
+                for (int i = 0; i < 8; i++)
+                {
+                    crc <<= 1;
+                    if ((crc & 0x1000000) != 0)
+                        crc ^= 0x1864CFB;
+                }
+            }
+
+            return crc & 0xFFFFFF;
         }
     }
 }
